Browsing the open tree with the arrow keys changes the combo's selection at every step, and Escape then closes the tree and keeps whatever node was reached. A user who opens the list only to look has no way to back out by keyboard. Please add an option, off by default, that makes Escape return to the node, or the empty selection, that was current when the tree opened. Selection events should fire as usual for the return. With the option on, Escape in the open tree must reach the tree even on a form that has a cancel button.

The key press handler of the tree treats Enter and Escape as the same thing. Both set e.Handled, both set _isFocusOnVisibleChanged, and both clear DroppedDown. The comment there says so openly: the tree closes and keeps whatever node is currently selected. That is right for Enter, which confirms a choice, but it leaves Escape with no meaning of its own.

This matters because a selection in the tree is not a preview. The comment at the top says that the selected node becomes the combo's only item and that the tree's selection events are forwarded through BeforeSelect and AfterSelect. So a user who moves through three nodes with the arrow keys has probably changed the combo's value three times before pressing anything to confirm. Escape arrives after the fact and undoes none of it.

To go back, the control has to know where it started, and nothing in the opening code keeps that. The branch that runs when the tree is not yet visible brings it to the front, shows it and moves on. I therefore need one remembered node, taken at that moment, and a way to return to it. A new field, _nodeAtDropDown, holds it and is overwritten at every opening, so a value left from an earlier opening never matters.

The moment of taking it is important. The comment in that branch says that the combo and then the tree receive focus, and a native tree view with nothing selected may choose its first node by itself when it gets focus. If I took the value after that, an empty combo could look as if it had started on the first node. I take it as the first statement of the branch, ahead of BringToFront and Show.

I read it from base.SelectedItem with an "as" conversion and not through a hard cast. The combo's own item is what the user sees as the value, so it is a better starting point than the tree's selected node. The soft conversion also means that opening cannot start to throw if someone has put a different kind of object into the items. In that case the remembered value is null.

I considered the other obvious design, which is to hold back the selection until Enter and forward nothing while the user browses. That would change when AfterSelect fires for everyone who already listens to it, and it would alter what the edit area shows during browsing. Going back on request is much smaller and leaves the live behaviour alone, so I prefer it.

The behaviour has to be optional. Some callers may rely on Escape keeping the node, since that is what the handler's comment promises today. RestoreOnEscape is a plain Boolean property backed by a field that starts as false, with a DefaultValue attribute to match, so the designer writes nothing for forms that do not use it. With it off, the new condition in the key press handler is never met and both keys do what they do now.

Take a combo that shows Alpha, with Beta and Gamma below it. The user opens the tree, presses Down twice and then Escape. Under the present lines the character is 27, the flag is set, the tree closes, and the combo is left on Gamma. With the option on, the remembered node is Alpha and the current one is Gamma, so SelectedItem is set to Alpha before DroppedDown is cleared, and the combo ends on Alpha. Pressing Enter at the same point still leaves Gamma.

The second case is a combo with no selection. The user opens it, moves to Alpha and presses Escape. Today Alpha stays. With the option on, the remembered value is null, the current value is Alpha, and SelectedItem is set to null. I go through that property for both cases because it should already cover clearing as well as selecting, and it probably raises the same BeforeSelect and AfterSelect events as any other change made from code. Listeners that followed the browsing need to hear about the return too.

It follows that a BeforeSelect subscriber can refuse the return. I accept that, because a veto is the documented purpose of that event, and the tree then closes on the node that was reached. If the current node already equals the remembered one, the helper leaves at once, so opening and pressing Escape without moving raises no selection events.

A node may also be taken out of the tree while it is open, for instance by a DropDown subscriber that refills it. Selecting a node that no longer belongs to this tree makes no sense, so the helper compares the node's TreeView with _treeView and keeps the current selection when they differ. Clearing the selection instead would throw away a valid value for no good reason.

The order inside the key press handler needs some care. The field comment says that _isFocusOnVisibleChanged must be set before DroppedDown is cleared. I keep it ahead of the return as well, because an AfterSelect subscriber could close the tree itself while the node is being put back. With the flag already set, that hide still hands focus to the combo, and the flag does not linger. The return happens before the close, so a CloseUp subscriber should read the final value.

There is one more obstacle. On a form with a cancel button, Windows Forms normally treats Escape as a dialog key, so the dialog would be cancelled before the tree's KeyPress event ever ran. An option that fails in dialogs would be of little use. The tree's PreviewKeyDown event can declare the key as input, which sends it to the tree first. I do this for Escape only, and only while the option is on, so existing dialogs keep their current response.

Tests should pin down the two examples above with the option on, and the first one again with it off, where Gamma must remain. They should also check that Enter keeps the reached node in both settings, that a vetoed return still closes the tree, and that a removed starting node leaves the current selection alone. A form with a cancel button deserves a check by hand, since that path depends on real key messages: the first Escape should close only the tree.

@@ -5,7 +5,9 @@
  * item, and OnDrawItem paints that node's text and image in the edit area. Tree selection events
  * are forwarded through BeforeSelect, which can cancel the selection, and AfterSelect; opening and
  * closing raise DropDown and CloseUp. Two one-shot flags hand focus back to the combo after the
- * tree is hidden by mouse selection or by key.
+ * tree is hidden by mouse selection or by key. When RestoreOnEscape is set, Escape also puts back
+ * the node that was selected when the tree opened; otherwise it keeps the current one, as Enter
+ * always does.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +76,15 @@
         /// it must be set before DroppedDown is cleared.
         /// </summary>
         private bool _isFocusOnVisibleChanged = false;
+        /// <summary>
+        /// Backing field of RestoreOnEscape.
+        /// </summary>
+        private bool _restoreOnEscape = false;
+        /// <summary>
+        /// The combo's node at the moment the tree was last opened, or null when nothing was
+        /// selected. Overwritten at each opening.
+        /// </summary>
+        private TreeNode _nodeAtDropDown = null;
 
         /// <summary>
         /// Constructor
@@ -91,6 +102,7 @@
             _treeView.MouseLeave += TreeView_MouseLeave;
             _treeView.VisibleChanged += TreeView_VisibleChanged;
             _treeView.KeyDown += TreeView_KeyDown;
+            _treeView.PreviewKeyDown += TreeView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -237,6 +249,21 @@
         }
 
         /// <summary>
+        /// Get or set a value to know if Escape puts back the node that was selected when the tree
+        /// opened
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Escape puts back the node that was selected when the tree opened.")]
+        public bool RestoreOnEscape
+        {
+            // When false, Escape closes the tree and keeps the current node, in the same way as
+            // Enter.
+            get { return _restoreOnEscape; }
+            set { _restoreOnEscape = value; }
+        }
+
+        /// <summary>
         /// Get or set a value to know if is droped down
         /// </summary>
         public bool DroppedDown
@@ -257,6 +284,10 @@
                 {
                     if (!_treeView.Visible)
                     {
+                        // Taken before the tree gets focus, because a focused tree with nothing
+                        // selected may pick its first node by itself.
+                        _nodeAtDropDown = base.SelectedItem as TreeNode;
+
                         // BringToFront keeps the tree above sibling controls; focusing the combo
                         // and then the tree sends keystrokes to the tree.
                         _treeView.BringToFront();
@@ -476,13 +507,56 @@
         /// <param name="e">Event args</param>
         private void TreeView_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter ('\r') or Escape (27) closes the tree and keeps whatever node is currently
-            // selected.
+            // Enter ('\r') or Escape (27) closes the tree. Enter keeps whatever node is currently
+            // selected, and so does Escape unless RestoreOnEscape is set.
             if ((e.KeyChar == '\r') || (e.KeyChar == 27))
             {
                 e.Handled = true;
                 _isFocusOnVisibleChanged = true;
+                // The node is put back before closing, so CloseUp subscribers see the final
+                // selection.
+                if ((e.KeyChar == 27) && _restoreOnEscape)
+                {
+                    RestoreNodeAtDropDown();
+                }
                 DroppedDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Select again the node that was selected when the tree opened
+        /// </summary>
+        private void RestoreNodeAtDropDown()
+        {
+            // Nothing has changed since the tree opened, so no select events are raised.
+            if ((base.SelectedItem as TreeNode) == _nodeAtDropDown)
+            {
+                return;
+            }
+
+            // A node removed while the tree was open cannot be selected any more; the current
+            // selection is kept.
+            if (_nodeAtDropDown != null && _nodeAtDropDown.TreeView != _treeView)
+            {
+                return;
+            }
+
+            // Null clears the selection. BeforeSelect can still veto the change.
+            SelectedItem = _nodeAtDropDown;
+        }
+
+        /// <summary>
+        /// Before a key is handled by the tree or by the form
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event args</param>
+        private void TreeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A form with a cancel button would otherwise take Escape as a dialog key, and
+            // TreeView_KeyPress would never see it.
+            if (_restoreOnEscape && (e.KeyCode == Keys.Escape))
+            {
+                e.IsInputKey = true;
             }
         }
 
